The label preview treats whatever rectangle is being repainted as the whole label. When only a strip of the control needs repainting, a complete small label is squeezed into that strip. The code that owns the preview needs a way to state the full area of the label, so that any repaint restores the matching piece of one steady picture. Previews that state no area must keep filling the repaint rectangle. In every case the divider, and the sender address and captions placed from it, must follow the top of the area, which they ignore today.

Draw takes its geometry from e.ClipRectangle. The white fill, the border, the recipient address, the divider, the wrap width of the sender address, the PPI square and the logo all come from that rectangle. In a Paint event, though, the clip rectangle says which part of the surface has to be repainted. It equals the label only when the whole control happens to be invalid.

Take a control of 300 by 200 where only the bottom 50 pixels need repainting, so the clip rectangle is x 0, y 150, width 300, height 50. The present lines put a border of 299 by 49 around that strip and draw the recipient address at y 155, as if the strip were a label of its own. The PPI square starts at x 225, y 155 with a side of 72, so it is taller than the strip. What was on screen above stays, and the user sees two labels mixed together.

There is a second fault in the same arithmetic. The divider is placed at 3 * (Height / 4) with no regard for the Y of the rectangle, while the recipient address, the PPI box and the logo all count from its edges. For the strip above the divider lands at y 36, outside the strip altogether. The sender address starts at the same point and the captions go 11 pixels below it, so they are lost too.

The root of the first fault is missing information. PaintEventArgs carries a Graphics and a clip rectangle, and neither reliably gives the size of the control being painted. The visible clip bounds of the Graphics are narrowed by the same invalid region, so reading them instead would only move the problem. The owner of the surface knows the answer, so it has to be able to say it.

I therefore add a LabelArea property next to the other settings. This fits how the class is already used: callers assign properties and then call Draw(e) from a paint handler. Changing the signature of Draw would break the existing call, and remembering the largest clip rectangle seen so far would go wrong as soon as a control shrinks. An explicit rectangle has neither drawback.

The existing caller sets no area, so the unset case has to behave sensibly. A small method, GetDrawArea, returns LabelArea when it has a positive width and height, and the clip rectangle otherwise. I test both sizes and do not use Rectangle.IsEmpty, because IsEmpty is true only when all four numbers are zero. A control collapsed to width 0 with height 50 would pass as a real area under that test.

The cause of the trouble is that every drawing statement can reach e.ClipRectangle, so I do not want to just swap names inside one long method. Draw works out the area once and passes it, with the Graphics, to a method per group of parts. Those methods never receive the PaintEventArgs, so a later addition cannot slip back to the clip rectangle by habit. Draw itself becomes a short list of what is painted and in which order.

The order matters because parts can overlap. The background and border come first, then the recipient address and the divider, then the sender address and the captions, then the PPI box, and the logo last. I keep that sequence. The brush now lives in a using block around the text methods, since neither the PPI box nor the logo needs it, and each text method owns and disposes its own font.

For the divider I introduce GetDividerStart, which gives its left end as area.X + 5 and area.Y + 3 * (area.Height / 4). Both the line and the text below it ask this one method, so they cannot drift apart. I keep the integer division as it is: a height of 203 gives 150 above the top, not 152, and changing the rounding would move the divider for callers whose preview is fine today.

With LabelArea set to 0, 0, 300, 200, the strip from the first example comes out right. The border is 299 by 199, the recipient address is at y 5, the divider is at y 150, and the PPI square starts at x 225, y 5. Most of that falls outside the strip, and the Graphics clips it away. What remains is exactly the bottom quarter of the full picture, so it joins up with the pixels already on screen.

Without an area, a full repaint at 0, 0, 300, 200 gives the same positions as now: the divider at y 150, the captions at y 161, and the logo at x 222, y 160 with a size of 75 by 37. A clip rectangle of 0, 40, 300, 200 does change. The divider moves from y 150 to y 190 and the captions from y 161 to y 201. That is the offset fix, and it applies whether or not an area is set. A partial repaint with no area set still squeezes the label into the strip, because nothing better is known then.

The wrap width of the sender address deserves care as well. It is three quarters of the width, so a repaint only 100 pixels wide wraps at 75 pixels today, while a full one at 300 wraps at 225. The text can then break differently, and even take a smaller font, depending on what was uncovered. Measuring against the area makes the wrapping depend on the label alone. I leave the write-back of the flattened address into _senderAddress as it stands, since what the getter returns is a separate question.

Some things remain for the caller. To benefit from this, the paint handler has to assign the client rectangle of its control to LabelArea before it calls Draw, and doing so on every paint also covers resizing. I say this in the property comment. The file comment also needs mending, because it says the label is painted into the area handed to the paint handler, and that becomes only the fallback.

A test can draw into a bitmap with PaintEventArgs built by hand. The most useful one paints a full label with LabelArea set, then blanks a strip, sets the Graphics clip to that strip, draws again with the strip as clip rectangle, and expects the strip to match the first picture, allowing for antialiased edges. A second should leave LabelArea unset, pass a clip rectangle starting at y 40 with height 200, and look for the black line at y 190. A third should give an area of zero width and confirm that the clip rectangle is used.

@@ -1,6 +1,7 @@
 /*
- * Paints a preview of a shipping label into the area handed to a paint handler. It draws a fixed
- * sample recipient address at the top left and a divider line at three quarters of the height.
+ * Paints a preview of a shipping label. The label fills LabelArea when the caller has set it, and
+ * otherwise the clip rectangle handed to the paint handler. It draws a fixed sample recipient
+ * address at the top left and a divider line at three quarters of the height.
  * Below the divider it adds the optional parts: the sender address, item and invoice captions, a
  * PPI box at the top right and a logo at the bottom right. Callers set the properties and then
  * call Draw from a Paint event, and every call reads these fields afresh.
@@ -29,6 +30,7 @@
     private bool _isIncludePPI;
     private bool _isPrintItemNumber;
     private bool _isPrintInvoiceNumber;
+    private Rectangle _labelArea = Rectangle.Empty;
 
     #region " BODY "
     public void Draw(PaintEventArgs e)
@@ -36,24 +38,60 @@
       e.Graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
       e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
 
-      Font _baseFont = new Font(_fontFamily, 6F);
-      Brush _brush = new SolidBrush(_color); 
-
-      Point InitBoundPoint = new Point(e.ClipRectangle.X + 5, e.ClipRectangle.Y + 5);
-
-      e.Graphics.FillRectangle(Brushes.White, e.ClipRectangle);
-      e.Graphics.DrawRectangle(Pens.Black, e.ClipRectangle.X, e.ClipRectangle.Y, e.ClipRectangle.Width - 1, e.ClipRectangle.Height - 1);
-
-      e.Graphics.DrawString(ADDRESS, _baseFont, _brush, InitBoundPoint);
-
-      // The divider sits at three quarters of the clip height and spans the width less 5 pixels on
-      // each side. For example, height 200 and width 300 gives a line at y 150 that is 290 pixels
-      // long.
-      InitBoundPoint = new Point(InitBoundPoint.X, 3 * (e.ClipRectangle.Height / 4));
-      e.Graphics.DrawLine(Pens.Black, InitBoundPoint, new Point(InitBoundPoint.X + e.ClipRectangle.Width - 10, InitBoundPoint.Y));
-
-      _baseFont.Dispose();
-      _baseFont = new Font(_fontFamily, 5F);
+      Rectangle area = GetDrawArea(e.ClipRectangle);
+      using (Brush _brush = new SolidBrush(_color))
+      {
+        DrawRecipientPart(e.Graphics, area, _brush);
+        DrawSenderPart(e.Graphics, area, _brush);
+      }
+      DrawPPI(e.Graphics, area);
+      DrawLogo(e.Graphics, area);
+    }
+
+    /// <summary>
+    /// Gives the rectangle that the whole label fills. A label area without width or height counts
+    /// as not set, and the clip rectangle takes its place.
+    /// </summary>
+    private Rectangle GetDrawArea(Rectangle clip)
+    {
+      return _labelArea.Width > 0 && _labelArea.Height > 0 ? _labelArea : clip;
+    }
+
+    /// <summary>
+    /// Gives the left end of the divider, from which the texts below it are placed as well.
+    /// </summary>
+    private Point GetDividerStart(Rectangle area)
+    {
+      // The divider sits at three quarters of the height, counted from the top of the area. For
+      // example, an area at y 40 with height 200 gives y 190.
+      return new Point(area.X + 5, area.Y + 3 * (area.Height / 4));
+    }
+
+    /// <summary>
+    /// Draws the background, the border, the sample recipient address and the divider.
+    /// </summary>
+    private void DrawRecipientPart(Graphics g, Rectangle area, Brush _brush)
+    {
+      g.FillRectangle(Brushes.White, area);
+      g.DrawRectangle(Pens.Black, area.X, area.Y, area.Width - 1, area.Height - 1);
+
+      using (Font _baseFont = new Font(_fontFamily, 6F))
+      {
+        g.DrawString(ADDRESS, _baseFont, _brush, new Point(area.X + 5, area.Y + 5));
+      }
+
+      // The divider spans the width less 5 pixels on each side, so width 300 gives 290 pixels.
+      Point dividerStart = GetDividerStart(area);
+      g.DrawLine(Pens.Black, dividerStart, new Point(dividerStart.X + area.Width - 10, dividerStart.Y));
+    }
+
+    /// <summary>
+    /// Draws the texts below the divider: the sender address and the item and invoice captions.
+    /// </summary>
+    private void DrawSenderPart(Graphics g, Rectangle area, Brush _brush)
+    {
+      Point InitBoundPoint = GetDividerStart(area);
+      Font _baseFont = new Font(_fontFamily, 5F);
       if (_isPrintSenderAddress)
       {
         // The flattened text is stored back into the field, so after the first draw the getter
@@ -61,7 +99,7 @@
         // remain.
         _senderAddress = Address(_senderAddress);
 
-        SizeF textSize = e.Graphics.MeasureString(_senderAddress, _baseFont, 3 * (e.ClipRectangle.Width / 4));
+        SizeF textSize = g.MeasureString(_senderAddress, _baseFont, 3 * (area.Width / 4));
         // Text is wrapped to three quarters of the width, and if it needs more than 1.75 lines the
         // font shrinks in proportion. For example, with a line height of 8 and a measured height
         // of 28, the limit is 14 and the size becomes 5 × 14 / 28 = 2.5.
@@ -72,7 +110,7 @@
                               _baseFont.Size * ((1.75f * _baseFont.Height) / textSize.Height));
           _oldFont.Dispose();
         }
-        e.Graphics.DrawString(_senderAddress, _baseFont, _brush, new RectangleF(InitBoundPoint, textSize));
+        g.DrawString(_senderAddress, _baseFont, _brush, new RectangleF(InitBoundPoint, textSize));
       }
 
 
@@ -94,38 +132,46 @@
       }
       if (_str != null)
       {
-        e.Graphics.DrawString(_str, _baseFont, _brush, InitBoundPoint);
-      }
-
+        g.DrawString(_str, _baseFont, _brush, InitBoundPoint);
+      }
+      _baseFont.Dispose();
+    }
+
+    /// <summary>
+    /// Draws the PPI box when it is switched on.
+    /// </summary>
+    private void DrawPPI(Graphics g, Rectangle area)
+    {
       if (_isIncludePPI)
       {
         // This is a square in the top-right corner with side Width/4 - 3. For example, width 200
         // gives a 47-pixel square starting 50 pixels from the right edge.
-        Rectangle _rec = new Rectangle(e.ClipRectangle.Right - (e.ClipRectangle.Width / 4),
-          e.ClipRectangle.Y + 5,
-          e.ClipRectangle.Width / 4 - 3,
-          e.ClipRectangle.Width / 4 - 3);
+        Rectangle _rec = new Rectangle(area.Right - (area.Width / 4),
+          area.Y + 5,
+          area.Width / 4 - 3,
+          area.Width / 4 - 3);
 
         // The full size draws the bundled label image, while the small setting draws only a red
         // outline of the same square.
         if (!_isPPISmall)
-          e.Graphics.DrawImage(Resources.labellogo, _rec);
+          g.DrawImage(Resources.labellogo, _rec);
         else
-          e.Graphics.DrawRectangle(Pens.Red, _rec);
-      }
-
+          g.DrawRectangle(Pens.Red, _rec);
+      }
+    }
+
+    /// <summary>
+    /// Draws the logo when it is switched on.
+    /// </summary>
+    private void DrawLogo(Graphics g, Rectangle area)
+    {
       // The logo fills 25% of the width and 20% of the height, less 3, at the bottom right, and it
       // is skipped when no image is set.
-      if (_isPrintLogo)
-
-        if (_image != null)
-          e.Graphics.DrawImage(_image, new Rectangle(e.ClipRectangle.Right - (e.ClipRectangle.Width / 4) - 3,
-            e.ClipRectangle.Bottom - (int)(0.2 * e.ClipRectangle.Height),
-            (int)(0.25 * e.ClipRectangle.Width),
-            (int)(0.2 * e.ClipRectangle.Height) - 3));
-
-      _baseFont.Dispose();
-      _brush.Dispose();
+      if (_isPrintLogo && _image != null)
+        g.DrawImage(_image, new Rectangle(area.Right - (area.Width / 4) - 3,
+          area.Bottom - (int)(0.2 * area.Height),
+          (int)(0.25 * area.Width),
+          (int)(0.2 * area.Height) - 3));
     } 
     #endregion
 
@@ -139,6 +185,16 @@
     }
 
     #region " PROPERIES "
+    /// <summary>
+    /// The area of the whole label on the painted surface. Set it to the client rectangle of the
+    /// painted control before each Draw, so that a partial repaint still shows the label at full
+    /// size. While it is not set, the label fills the clip rectangle of the paint event.
+    /// </summary>
+    public Rectangle LabelArea
+    {
+      get { return _labelArea; }
+      set { _labelArea = value; }
+    }
     public string FontFamily
     {
       get { return _fontFamily; }
